The GUI set-up is one long method that makes the sounds, camera, tools, bars and zoom view in one go, so it is hard to see what depends on what. Positions are repeated as bare numbers, and the tool bar keeps button names and tools in two separate lists, with the magnifying glass tied to the fifth button by number. Adding or moving a tool can easily leave these out of step. Please restructure the set-up into readable stages with each layout fact stated once. The resulting scene must stay exactly as it is today.

BuildGui today starts with the touch object, goes on through audio, the ambience loops, the GUI material and camera, then the tools, the GuiController, the tool bar, the magnifying glass, the tree kinds, the zoom view with its shutter and the photo preview, and ends with BuildToolEffects. Everything shares one scope, so a local such as photo, made among the tools, is next used far below when the camera bar takes it. Nothing tells a reader which locals cross from one stage to another and which are finished with.

Length alone would not be enough reason to touch it. The stronger reason is that several facts are stated twice. The tool bar has an array of five button names and, separately, an array of five tools, matched only by position. The magnifying glass then takes toolBar.Buttons[4] as its Home, and its own start position is written as x 4, which is what the button formula gives for index 4. So four places must agree on where the magnifier sits in the order.

The failure is easy to picture. If someone puts a new tool before the magnifier in both arrays, Buttons[4] becomes the new tool's button, and the glass goes home to the wrong place with no error at all. If they extend only one array, names and tools no longer match. The spacing formula also has the middle written in: (i - 2) * 2 centres five buttons, and six would stand at -4 to 6, off to the right.

The tree bar already has the better formula, taking half of the count less one from the index. For five buttons that term is 4 * 0.5, which is 2, so index 0 gives -4, index 2 gives 0 and index 4 gives 4, the same values as the tool bar has now. One row helper can therefore serve both bars without moving anything, and six buttons would stand at -5 to 5. The drag-out flag stays an argument, since the tool bar passes true and the tree bar false.

For the pairing I want one small entry per place on the bar, holding the button's name and its tool. Tools and Buttons are both projected from that one list, so they cannot differ in length or order. A dictionary would also pair them, but the order on screen matters and an array says so plainly. The home button is then found by looking for the entry whose tool is the zoom tool, which gives index 4 today and stays right if the order changes.

The glass itself can start from that button's local position, moved by -0.5 in z. The button is at (4, 0, 0) under a bar placed at Vector3.zero, so the sum is (4, 0, -0.5), exactly the literal it replaces. Both the bar and the glass hang under the GuiController's transform, so local coordinates can be compared directly. If the bar were ever moved off zero this would need another look, but today it holds.

The other repeated numbers are layout rows and columns. 1.8 is the height of the tree bar and of the close button, and 5.6 is the x of both the camera button and the shutter. The shutter hides its row, though: it is written as GuiCameraPosition plus (5.6, -2.2, 10). With the camera at (0, 4, -10) that comes to (5.6, 1.8, 0), which is the second row, straight above the camera button. Naming the row and the column makes that relation visible.

I checked that the shutter does not shift by a rounding step. 2.2 as a float is slightly above 2.2, and 4 minus it is the same float as 1.8f, so the new position is the same value and not merely close to it. The close and back buttons stand at x 5.8 and -5.8, so one side constant with a sign covers both. The photo preview is used once and its numbers are already beside its name, so I leave them where they are.

For the stages I prefer plain static methods taking what they need. The alternative is to promote the tools to static fields of MainScene, which would save passing them around, but it would leave more state in a partial class for the sake of set-up code. A small private holder returned from the tools stage keeps them local to the build. The zoom view needs only the camera tool, so it receives just that one, and the signature then shows the dependency. The GuiController is already the static Gui, so the bars can parent to Gui.transform.

Order is the main thing to protect. The comment on touch says the buttons' one-frame states are read by the bars later in the same frame, so the touch object must still be made first. I keep that line and its comment at the top of BuildGui and call the stages in the sequence the objects are made in now: sounds, material, camera, tools, GuiController, tool bar, tree bar, zoom view, effects. Within the tools stage the settings stay where they are among the creations, and the tools are gathered only at the end.

The touch object needs the GUI camera, so the camera stage returns it and BuildGui makes that link, straight after the point where it is made today and before any tool exists. The camera stage still sets Cameras.guiCamera itself. The local called toolController is assigned from AddComponent and not needed afterwards, so the component can simply be added without a name for the result.

Because MainScene is partial, every new member shares a namespace with the other parts of the class. I give the stages and constants a Gui prefix to keep clashes unlikely; a build of the whole program still has to confirm that. The names others rely on stay as they are: BuildGui is called from the main part, and the animals part parents its icons to Gui.transform and uses GuiObject and Effect. None of those signatures change.

The text printed about the GUI should not change either, since button names, positions and the order of creation are all preserved. Tree buttons keep their "Tree_" prefix followed by the kind, and the kinds still come from the same array on Gui. The names are now worked out before the first button is made instead of one at a time, which has no effect because joining the text creates no objects.

A useful test builds the Main scene and checks the tool bar's five buttons at x -4, -2, 0, 2 and 4, each matched with its tool, and the glass's Home being MagnifierButton with the glass at (4, 0, -0.5). It should also check the shutter prefab at (5.6, 1.8, 0), and that the GUI listing for a fresh scene is the same text before and after. Listing the scene's objects in order would catch a stage called at the wrong moment, the one mistake this kind of restructuring invites.

@@ -17,9 +17,54 @@
 	// The GUI camera shows 10 units of height (76.8 px a unit on 1024 x 768); world y 0 is the bottom row.
 	static readonly Vector3 GuiCameraPosition = new Vector3(0, 4, -10);
 
+	// The layout in those units: the step between the buttons of a bar, the row above the bottom one
+	// (tree kinds, close button, shutter), the back button's row, and the x of the buttons at the sides.
+	const float GuiButtonSpacing = 2;
+	const float GuiSecondRowY = 1.8f;
+	const float GuiTopRowY = 8;
+	const float GuiSideX = 5.8f;
+	const float GuiCameraButtonX = 5.6f;
+
+	/// <summary>The tools, handed from where they are made to the bars that select them.</summary>
+	class GuiTools {
+		public RaiseTool Raise;
+		public DigTool Dig;
+		public TreeTool Tree;
+		public RemoveTreeTool Axe;
+		public ZoomTool Zoom;
+		public CameraTool Photo;
+	}
+
+	/// <summary>One place on the tool bar: the name of its button and the tool the button selects.</summary>
+	class ToolSlot {
+		public string ButtonName;
+		public NatureTool Tool;
+	}
+
+	/// <summary>Builds the GUI stage by stage; the objects are made in the order of the calls.</summary>
 	static partial void BuildGui() {
 		// Touch first: the buttons' one-frame states are read by the bars later in the same frame.
 		var touch = new GameObject("SimplyTouch").AddComponent<SimplyTouch>();
+		BuildGuiSound();
+		Material material = new Material(Shader.Find("Nature/Gui"));
+		Camera camera = BuildGuiCamera(material);
+		touch.MainCamera = camera;
+		GuiTools tools = BuildGuiTools();
+
+		Gui = new GameObject("GuiController").AddComponent<GuiController>();
+		Gui.GuiCamera = camera;
+		Gui.buttonIntroCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+		Gui.buttonOutroCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+		Gui.treeTool = tools.Tree;
+		BuildGuiToolBar(tools, material);
+		BuildGuiTreeBar(material);
+		BuildGuiZoomView(tools.Photo, material);
+
+		BuildToolEffects();
+	}
+
+	/// <summary>The sound and tween components, the sound assets and the ambience.</summary>
+	static void BuildGuiSound() {
 		var audio = new GameObject("SimplyAudio").AddComponent<SimplyAudio>();
 		audio.LoopSrcCount = 8;
 		new GameObject("SimplyTween").AddComponent<SimplyTween>();
@@ -27,8 +72,10 @@
 		var ambience = new GameObject("Ambience").AddComponent<Ambience>();
 		ambience.OverViewLoop = Loop("AmbienceOverView");
 		ambience.ZoomViewLoop = Loop("AmbienceZoomView");
-
-		Material material = new Material(Shader.Find("Nature/Gui"));
+	}
+
+	/// <summary>The camera that draws the GUI layer over the scene, with the photo flash in front of it.</summary>
+	static Camera BuildGuiCamera(Material material) {
 		var camera = new GameObject("GuiCamera").AddComponent<Camera>();
 		camera.transform.position = GuiCameraPosition;
 		camera.orthographic = true;
@@ -40,10 +87,13 @@
 		var flash = GuiObject("Flash", camera.transform, new Vector3(0, 0, 1), new Vector3(14, 10, 0.01f), material);
 		camera.gameObject.AddComponent<CameraFade>().FadeRenderer = flash.GetComponent<Renderer>();
 		Cameras.guiCamera = camera;
-		touch.MainCamera = camera;
-
+		return camera;
+	}
+
+	/// <summary>The tool controller and the tools, each tool on its own object below it.</summary>
+	static GuiTools BuildGuiTools() {
 		var tools = new GameObject("ToolController");
-		var toolController = tools.AddComponent<ToolController>();
+		tools.AddComponent<ToolController>();
 		var raise = Tool<RaiseTool>(tools, "RaiseTool");
 		raise.Radiance = 5;
 		raise.Strength = 3;
@@ -58,41 +108,55 @@
 		var photo = Tool<CameraTool>(tools, "CameraTool");
 		photo.AnimalMask = 1 << AnimalLayer;
 
-		var gui = new GameObject("GuiController");
-		Gui = gui.AddComponent<GuiController>();
-		Gui.GuiCamera = camera;
-		Gui.buttonIntroCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-		Gui.buttonOutroCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-		Gui.treeTool = tree;
-
-		// The tool bar along the bottom; each tool may also be dragged out of its button.
-		var bar = Bar("ToolBar", gui.transform, Vector3.zero);
+		return new GuiTools { Raise = raise, Dig = dig, Tree = tree, Axe = axe, Zoom = zoom, Photo = photo };
+	}
+
+	/// <summary>
+	/// The tool bar along the bottom; each tool may also be dragged out of its button. The magnifying
+	/// glass rests just in front of the zoom tool's button.
+	/// </summary>
+	static void BuildGuiToolBar(GuiTools tools, Material material) {
+		var slots = new[] {
+			new ToolSlot { ButtonName = "RaiseButton", Tool = tools.Raise },
+			new ToolSlot { ButtonName = "DigButton", Tool = tools.Dig },
+			new ToolSlot { ButtonName = "TreeButton", Tool = tools.Tree },
+			new ToolSlot { ButtonName = "AxeButton", Tool = tools.Axe },
+			new ToolSlot { ButtonName = "MagnifierButton", Tool = tools.Zoom },
+		};
+		var bar = Bar("ToolBar", Gui.transform, Vector3.zero);
 		var toolBar = bar.AddComponent<ToolBar>();
 		toolBar.guiElem = bar.GetComponent<GuiElement>();
-		string[] names = { "RaiseButton", "DigButton", "TreeButton", "AxeButton", "MagnifierButton" };
-		toolBar.Tools = new NatureTool[] { raise, dig, tree, axe, zoom };
-		toolBar.Buttons = names.Select((name, i) => GuiButton<Button>(name, bar.transform, new Vector3((i - 2) * 2, 0, 0), true, material)).ToArray();
+		toolBar.Tools = slots.Select(s => s.Tool).ToArray();
+		toolBar.Buttons = GuiButtonRow(slots.Select(s => s.ButtonName).ToArray(), bar.transform, true, material);
 		Gui.toolBar = toolBar;
 
-		var magnifier = GuiObject("Magnifier", gui.transform, new Vector3(4, 0, -0.5f), new Vector3(1.2f, 1.2f, 0.1f), material);
+		Transform home = toolBar.Buttons[Array.FindIndex(slots, s => s.Tool == tools.Zoom)].transform;
+		var magnifier = GuiObject("Magnifier", Gui.transform, home.localPosition + new Vector3(0, 0, -0.5f), new Vector3(1.2f, 1.2f, 0.1f), material);
 		Gui.magnifyingGlass = magnifier.AddComponent<MagnifyingGlass>();
-		Gui.magnifyingGlass.Home = toolBar.Buttons[4].transform;
-
-		// The tree kinds, one button per brush of the tree controller, above the tool bar.
-		var treeBar = Bar("TreeBar", gui.transform, new Vector3(0, 1.8f, 0));
+		Gui.magnifyingGlass.Home = home;
+	}
+
+	/// <summary>The tree kinds, one button per brush of the tree controller, above the tool bar, with the close button.</summary>
+	static void BuildGuiTreeBar(Material material) {
+		var treeBar = Bar("TreeBar", Gui.transform, new Vector3(0, GuiSecondRowY, 0));
 		Gui.treeBar = treeBar.GetComponent<GuiElement>();
 		TreeController treeController = EngineHost.AllObjects.Select(o => o.GetComponent<TreeController>()).First(t => t != null);
 		Gui.treeKinds = treeController.treeBrushes.Select(b => b.BrushId).ToArray();
-		Gui.treeButtons = Gui.treeKinds.Select((kind, i) => GuiButton<Button>("Tree_" + kind, treeBar.transform, new Vector3((i - (Gui.treeKinds.Length - 1) * 0.5f) * 2, 0, 0), false, material)).ToArray();
-		Gui.closeButton = Single<CloseButton>("CloseButton", gui.transform, new Vector3(5.8f, 1.8f, 0), material);
+		Gui.treeButtons = GuiButtonRow(Gui.treeKinds.Select(kind => "Tree_" + kind).ToArray(), treeBar.transform, false, material);
+		Gui.closeButton = Single<CloseButton>("CloseButton", Gui.transform, new Vector3(GuiSideX, GuiSecondRowY, 0), material);
 		Gui.closeButton.guiElem = Gui.closeButton.GetComponent<GuiElement>();
-
-		// The zoom view: back at the top left, the camera bottom right (the food bar takes the middle).
-		Gui.backButton = Single<BackButton>("BackButton", gui.transform, new Vector3(-5.8f, 8, 0), material);
+	}
+
+	/// <summary>
+	/// The zoom view: back at the top left, the camera bottom right (the food bar takes the middle),
+	/// the shutter above the camera button, and the photo preview.
+	/// </summary>
+	static void BuildGuiZoomView(CameraTool photo, Material material) {
+		Gui.backButton = Single<BackButton>("BackButton", Gui.transform, new Vector3(-GuiSideX, GuiTopRowY, 0), material);
 		Gui.backButton.guiElem = Gui.backButton.GetComponent<GuiElement>();
 		var cameraBar = new GameObject("CameraBar");
-		cameraBar.transform.SetParent(gui.transform, false);
-		Gui.cameraButton = Single<CameraButton>("CameraButton", cameraBar.transform, new Vector3(5.6f, 0, 0), material);
+		cameraBar.transform.SetParent(Gui.transform, false);
+		Gui.cameraButton = Single<CameraButton>("CameraButton", cameraBar.transform, new Vector3(GuiCameraButtonX, 0, 0), material);
 		Gui.cameraButton.guiElem = Gui.cameraButton.GetComponent<GuiElement>();
 		var cameraToolBar = cameraBar.AddComponent<ToolBar>();
 		cameraToolBar.Buttons = new Button[] { Gui.cameraButton };
@@ -101,13 +165,11 @@
 		// The shutter the camera tool shows while it is selected.
 		var shutter = new GameObject("Shutter");
 		EngineHost.MakePrefab(shutter);
-		BuildButton<Button>(shutter, GuiCameraPosition + new Vector3(5.6f, -2.2f, 10), false, material);
+		BuildButton<Button>(shutter, new Vector3(GuiCameraButtonX, GuiSecondRowY, 0), false, material);
 		photo.CameraIndicatorPrefab = shutter;
 
-		var preview = GuiObject("PhotoPreview", gui.transform, new Vector3(0, 4.5f, 0.5f), new Vector3(8, 6, 0.01f), material);
+		var preview = GuiObject("PhotoPreview", Gui.transform, new Vector3(0, 4.5f, 0.5f), new Vector3(8, 6, 0.01f), material);
 		Gui.photoPreview = preview.GetComponent<Renderer>();
-
-		BuildToolEffects();
 	}
 
 	static T Tool<T>(GameObject parent, string name) where T : NatureTool {
@@ -130,6 +192,12 @@
 		var button = GuiButton<T>(name, parent, position, false, material);
 		button.gameObject.AddComponent<GuiElement>();
 		return button;
+	}
+
+	/// <summary>A row of buttons centred on its parent, one per name, from left to right.</summary>
+	static Button[] GuiButtonRow(string[] names, Transform parent, bool dragOut, Material material) {
+		float middle = (names.Length - 1) * 0.5f;
+		return names.Select((name, i) => GuiButton<Button>(name, parent, new Vector3((i - middle) * GuiButtonSpacing, 0, 0), dragOut, material)).ToArray();
 	}
 
 	static T GuiButton<T>(string name, Transform parent, Vector3 position, bool dragOut, Material material) where T : Button {
